A nutrient value that carries a maximum but no recommended amount never warns when the quantity passes that maximum: neither the cell text nor the tooltip shows an excess. Even with a recommendation, the tooltip never says what the maximum is or how much room is left below it.

Once any recommendation is met, exceeding a non-zero maximum should show in both texts. The tooltip should state the maximum, with either the excess or the remaining margin. A quantity short of its recommendation keeps reporting only the shortfall in the cell, and a zero maximum still counts as none.

The cell text and the tooltip both answer the same two questions about a quantity: how far it is below the recommendation, and how far it is past the maximum. Today both answers sit inside a check on Recomendado.HasValue. The comparison with Maximo is only reached when the recommendation exists and the quantity is strictly above it. A limit that stands on its own is therefore stored and never used in either text.

That matters because a maximum without a recommendation is a reasonable thing to have. Some nutrients are only worth limiting, and Recomendado and Maximo are separate nullable properties, so nothing in their declarations ties one to the other. For such a value the person reading the table sees a quantity and a percentage, with no hint that the limit has been passed. It is the case where the upward arrow would be most useful.

Take a value with a Nutriente measured in mg, Cantidad 70, Adecuacion 140, Maximo 60 and no Recomendado. Under the present lines resultado stays empty in ToString, so the cell reads 70 and then 140.0%. With the new lines MargenMaximo is 60 minus 70, that is -10, Restante is null because there is nothing to compare with, and Exceso becomes 10. The cell gains a third line, "▲ 10".

The tooltip for that same value shows the same gap. At present it stops after "Cubierto el 140.0%", since everything that could follow is inside the recommendation block. Afterwards it goes on with a line reading "10 mg encima del máximo de 60 mg". I extend the existing "encima" wording because, once the line can appear without a recommendation before it, a bare "encima" leaves the reader asking what the quantity is above.

The second weakness is only in the tooltip. When the quantity is under the maximum, the maximum is not mentioned at all. With Cantidad 35, Recomendado 50 and Maximo 60, the text ends with "15 mg restante", and nothing tells the reader that 25 mg can still be added before the limit. The new branch on MargenMaximo adds "25 mg hasta el máximo de 60 mg" after the shortfall line. This stays out of the cell, which is meant to be compact and is better off carrying only the arrow.

I could simply copy another Maximo check into an else branch of each Recomendado test. That would put the comparison in four places, and the two methods already repeat the nested conditions almost word for word. Three small private properties, MargenMaximo, Restante and Exceso, let the rule be stated once, and the two texts then only decide on wording. It also replaces a nest of conditions that takes some effort to read.

I keep those properties private. Making them public would widen the surface of a class that is handed around as a cell value, and anything that inspects its public properties would start to see them. No caller needs them to get the improved texts. If a painter later wants to colour by the margin, opening one of them up is an easy step.

The null handling rests on lifted operators. Recomendado > Cantidad is false when either side is null, so Restante is null whenever a comparison makes no sense. Maximo != 0 is true for a null Maximo, but the subtraction that follows then gives null, so a missing maximum and a zero maximum both end up without a margin. The zero case has to survive, because the present lines treat a zero Maximo as no maximum, and existing tests expect Cantidad 70 with Maximo 0 to give no arrow.

Exceso deliberately requires Restante to be null. If the data is inconsistent, say Recomendado 50, Maximo 40 and Cantidad 45, the present code shows "▼ 5" and never looks at the maximum. Showing a down arrow and an up arrow together would be contradictory, so the shortfall keeps priority. In that case MargenMaximo is -5, which also fails the test for a margin of zero or more, so the tooltip adds no line about the maximum either.

There is one narrow change in the same family. When the quantity equals the recommendation exactly, the present code finds a zero difference and skips everything, even if the maximum is lower. With Recomendado 50, Cantidad 50 and Maximo 40, the new rule reports an excess of 10. I think that is right: the recommendation is met, the limit is passed, and one more unit would already have triggered the arrow.

Being exactly at the maximum is not an excess. Exceso needs a margin strictly below zero, just as the present code needs diferenciaMaximo to be strictly greater than zero. The tooltip then says that 0 remains up to the maximum, which is literally true and tells the reader there is no room left. I prefer that to a special phrase for a single point.

The existing output that callers depend on does not move. Cantidad 35 against Recomendado 50 still yields "▼ 15" through Restante, and Cantidad 70 with Recomendado 50 and Maximo 60 still yields "▲ 10" through Exceso. The line separators also stay as they are: the cell uses System.Environment.NewLine before the arrow and the tooltip keeps its "\n - " prefix. Tests also expect a value without a Nutriente to give just the quantity and the percentage, and I leave that alone, since the block I replace is not where that expectation is met.

Negating MargenMaximo gives the same figure as the present subtraction of Maximo from Cantidad, and the G format prints it in the same way, so existing excess figures do not change. What does differ is the tooltip text around them, which now names the limit. Anything that compares a whole tooltip with an excess in it would have to accept the longer line; whether such a comparison exists elsewhere still has to be checked.

Tests should pin down a maximum with no recommendation, both passed and not passed, in the cell and in the tooltip. They should also cover a quantity equal to its maximum, a zero maximum with no recommendation, a quantity that meets its recommendation exactly while passing a lower maximum, and the inconsistent case where the shortfall wins. The case with 35, 50 and 60 is a good one for the tooltip, since it has to show the shortfall and the margin in that order.

@@ -2,7 +2,7 @@
 
 namespace EvleLia.Vistas {
     /// <summary>
-    /// Valor de un nutriente y su detalle.
+    /// Valor de un nutriente y su detalle respecto a lo recomendado y al máximo.
     /// </summary>
     public class ValorNutriente {
         /// <summary>
@@ -21,9 +21,14 @@
         public decimal? FactorCalidad { get; set; }
 
         /// <summary>
-        /// Obtiene o establece el valor
+        /// Obtiene o establece el máximo; cero equivale a no tener máximo
         /// </summary>
         public decimal? Maximo { get; set; }
+
+        /// <summary>
+        /// Margen hasta el máximo: negativo si se ha superado, nulo si no hay máximo
+        /// </summary>
+        private decimal? MargenMaximo => Maximo != 0 ? Maximo - Cantidad : null;
 
         /// <summary>
         /// Obtiene o establece el valor
@@ -31,12 +36,23 @@
         public CNutriente Nutriente { get; set; }
 
         /// <summary>
-        /// Obtiene o establece el valor
+        /// Obtiene o establece la cantidad recomendada
         /// </summary>
         public decimal? Recomendado { get; set; }
 
         /// <summary>
-        /// Convertir en cadena de texto
+        /// Cantidad que falta para llegar a lo recomendado, o nulo si no falta nada
+        /// </summary>
+        private decimal? Restante => Recomendado > Cantidad ? Recomendado - Cantidad : null;
+
+        /// <summary>
+        /// Cantidad por encima del máximo, o nulo si no se supera o si aún falta para lo recomendado
+        /// </summary>
+        private decimal? Exceso => Restante is null && MargenMaximo < 0 ? -MargenMaximo : null;
+
+        /// <summary>
+        /// Convertir en cadena de texto.<br></br>
+        /// Con nutriente, añade lo que falta para lo recomendado (▼) o lo que supera el máximo (▲).
         /// </summary>
         /// <returns>Cadena de texto.</returns>
         public override string ToString() {
@@ -61,28 +77,12 @@
             // unit appears.
             var unidadMedida = "";
 
-            if (Recomendado.HasValue) {
-                // Positive means still short of the recommendation; negative means above it. For
-                // example, Recomendado 50 and Cantidad 35 add a line "▼ 15".
-                var diferenciaRecomendado = Recomendado.Value - Cantidad ?? default;
-                if (diferenciaRecomendado != default) {
-                    if (diferenciaRecomendado > default(decimal)) {
-                        resultado = string.Format("{0}▼ {1:G}{2}", System.Environment.NewLine, diferenciaRecomendado, unidadMedida);
-                    } else if (diferenciaRecomendado < default(decimal)) {
-                        // calcular si excede del máximo
-                        if(this.Maximo.HasValue) {
-                            // A zero Maximo counts as no maximum. Above the recommendation, an
-                            // arrow appears only once Cantidad passes Maximo: Maximo 60 and
-                            // Cantidad 70 give "▲ 10".
-                            if(this.Maximo.Value != default(decimal)) {
-                                var diferenciaMaximo = Cantidad.Value - Maximo.Value;
-                                if (diferenciaMaximo > 0) {
-                                    resultado = string.Format("{0}▲ {1:G}{2}", System.Environment.NewLine, diferenciaMaximo, unidadMedida);
-                                }
-                            }
-                        }
-                    }
-                }
+            if (Restante.HasValue) {
+                // Recomendado 50 and Cantidad 35 add a line "▼ 15".
+                resultado = string.Format("{0}▼ {1:G}{2}", System.Environment.NewLine, Restante, unidadMedida);
+            } else if (Exceso.HasValue) {
+                // Maximo 60 and Cantidad 70 give "▲ 10", with or without a recommendation.
+                resultado = string.Format("{0}▲ {1:G}{2}", System.Environment.NewLine, Exceso, unidadMedida);
             }
 
             return string.Format("{0:G}{1}{2}{3:N1}%", Cantidad, unidadMedida, System.Environment.NewLine, Adecuacion) + resultado;
@@ -90,6 +90,7 @@
 
         /// <summary>
         /// Obtiene el texto de ayuda con el aporte del nutriente y su unidad de medida.<br></br>
+        /// Si hay máximo, indica también cuánto se supera o cuánto queda para alcanzarlo.
         /// </summary>
         public string Tooltip {
             get {
@@ -101,24 +102,18 @@
                 var resultado = string.Format("Aporte de {0:G} {1}{2} - Cubierto el {3:N1}%", Cantidad, unidadMedida, System.Environment.NewLine, Adecuacion);
                 if (Recomendado.HasValue) {
                     resultado += string.Format(" de {0} {1} recomendado", Recomendado, unidadMedida);
-                    // Same rules as ToString. The remaining amount is shown below Recomendado, and
-                    // an excess only past a non-zero Maximo.
-                    var diferenciaRecomendado = Recomendado.Value - Cantidad ?? default;
-                    if (diferenciaRecomendado != default) {
-                        if (diferenciaRecomendado > default(decimal)) {
-                            resultado += string.Format("\n - {0:G} {1} restante", diferenciaRecomendado, unidadMedida);
-                        } else if (diferenciaRecomendado < default(decimal)) {
-                            // calcular si excede del máximo
-                            if (this.Maximo.HasValue) {
-                                if (this.Maximo.Value != default(decimal)) {
-                                    var diferenciaMaximo = Cantidad.Value - Maximo.Value;
-                                    if (diferenciaMaximo > 0) {
-                                        resultado += string.Format("\n - {0:G} {1} encima", System.Math.Abs(diferenciaMaximo), unidadMedida);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                }
+
+                // Same remaining and excess amounts as ToString.
+                if (Restante.HasValue) {
+                    resultado += string.Format("\n - {0:G} {1} restante", Restante, unidadMedida);
+                }
+
+                // Only the tooltip tells how much room is left below the maximum.
+                if (Exceso.HasValue) {
+                    resultado += string.Format("\n - {0:G} {1} encima del máximo de {2:G} {1}", Exceso, unidadMedida, Maximo);
+                } else if (MargenMaximo >= 0) {
+                    resultado += string.Format("\n - {0:G} {1} hasta el máximo de {2:G} {1}", MargenMaximo, unidadMedida, Maximo);
                 }
 
                 return resultado;
